Pressing confirm on the research screen while the tech tree is on top still tries to go back to the discovery screen whenever there is a recent discovery. The research state is not the current one then, so the request fails on a null state instead of being ignored. Advance and confirm pressed in the same frame can end the same way.

While the tech tree is on top, the research screen should leave confirm alone, as it does back and advance. One frame should act on one input only, and a return to discovery requested under any other state should do nothing.

OnUpdate maps three inputs, but it does not apply the same rule to all of them. Back and advance sit inside a test that the current UI state is not a UIStateTechTree. Confirm sits after that block, so it is checked whatever state is on top. The existing comment even says so: back and advance are ignored while the tech tree state is on top, but confirm is still checked.

That matters because of what confirm does. It calls OnBackToDiscovery, which takes the current state, casts it with "as UIStateResearch" and calls RemoveScreen on the result straight away. The comment there says the method expects the research state to be current, yet nothing enforces it. With the tech tree on top, the cast gives null, assuming UIStateTechTree does not derive from UIStateResearch, which is probably the case. The call to RemoveScreen then throws a NullReferenceException out of the update.

Take a concrete frame: the current state is a UIStateTechTree, CONFIRM is down and HasRecentDiscovery returns true. Under the present lines the back and advance block is skipped, the confirm condition is true, OnBackToDiscovery runs, uIStateResearch is null and the RemoveScreen call fails. Under the new lines OnUpdate returns as soon as it sees the tech tree state, so CONFIRM is never consulted and this screen does nothing with it.

There is a second way into the same failure. The back branch returns after acting, and its comment explains that this keeps confirm from being processed in the same frame. The advance branch has no such return. Suppose the research state is current, ADVANCE and CONFIRM are both down and there is a recent discovery. Today the tech tree is requested first and confirm is then evaluated in the same pass. If the state switch happens immediately, the cast sees the tech tree and yields null; if it is deferred, the screen is removed just after the tree was asked for. Neither is sensible. With a return after advance, that frame opens the tech tree and stops there.

I could simply move the confirm check inside the existing tech tree block. That cures the first case, but it leaves the second one open and buries three inputs under two levels of nesting. I prefer to turn the outer conditions into an early exit and then give each input its own test. The order back, advance, confirm stays, and each of the first two returns once it has acted. The rule of one input per frame is then easy to read, and a later input added to the method has an obvious pattern to follow.

The check in OnUpdate is not enough by itself, because OnBackToDiscovery is public and the movie probably calls it from a button as well. A click handled after the state has changed would reach the same null. So the method has to honour its own requirement: if the current state is not a UIStateResearch, it returns before removing anything or showing the discovery screen. This also covers confirm under some third state, which the tech tree test in OnUpdate does not exclude.

I considered having OnBackToDiscovery fetch the research state by type rather than through the current state, so that the request would always go through. That would remove the research screen from underneath whatever is on top and bring up discovery while the tech tree is still the current state. Dropping the request is safer: the player closes the tree first and confirm works again from the research screen.

I want the rest of the input handling left alone. Back keeps its full condition, including Visible, IsHumanPlayersTurn and the UCP event check, and it still marks the event as handled before calling OnBtnBackClicked. Advance and confirm do not test Visible today, and I am not adding that, since it is a separate question about hidden movies. Under states other than the tech tree, back and advance respond as they do now. Existing job tests call OnBtnBackClicked and OnBtnViewTechTreeClicked directly, and neither handler needs to change.

Three comments need attention. The file header describes the input mapping without its limits, so it should state the tech tree rule and the one input per frame rule. The summary on AcceptMouseEvents says HOVER keeps the input handling active, which is only part of the story once the state is tested alongside it. The remark in OnUpdate that confirm is still checked becomes false and has to go.

Tests should pin down four things. Confirm with a recent discovery and the tech tree on top changes no state and throws nothing. Confirm with the research state current still removes the screen and shows discovery. Advance and confirm together open the tech tree only. Calling OnBackToDiscovery directly under the tech tree leaves the UI as it was. How easily the inputs can be simulated in the existing test setup still has to be checked; the direct call is probably the simplest place to start.

@@ -5,7 +5,8 @@
  * ActionResearch unless the local player is on automatic play, and a MessageRefreshResearch for
  * the local civilization resends the data. The techs list records keys in the order they were
  * sent; StartGuidedTutorial reads it, so it depends on a prior SendResearchData. OnUpdate maps the
- * back, advance and confirm inputs.
+ * back, advance and confirm inputs, acting on at most one of them per frame and on none while the
+ * tech tree state is on top.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
 	}
 
 	/// <summary>
-	/// Returning HOVER instead of NONE keeps the input handling in OnUpdate active.
+	/// Returning HOVER instead of NONE keeps the input handling in OnUpdate active, except while
+	/// the tech tree state is on top.
 	/// </summary>
 	public override SWFMouseButton AcceptMouseEvents()
 	{
@@ -360,8 +362,13 @@
 
 	public void OnBackToDiscovery()
 	{
-		// Expects the research state to be the current UI state.
+		// Only the research state can be swapped for the discovery screen. With any other state on
+		// top, such as the tech tree, the request is dropped and the UI stays as it is.
 		UIStateResearch uIStateResearch = UIManager.Get().GetCurrentState() as UIStateResearch;
+		if (uIStateResearch == null)
+		{
+			return;
+		}
 		uIStateResearch.RemoveScreen();
 		GameStage.Ref.GetStage<StageResearchView>().ShowDiscoveryScreen(false);
 	}
@@ -369,30 +376,28 @@
 	public override void OnUpdate()
 	{
 		base.OnUpdate();
-		if (this.AcceptMouseEvents() != SWFMouseButton.NONE)
-		{
-			// Back and advance are ignored while the tech tree state is on top, but confirm is
-			// still checked.
-			if (!(UIManager.Get().GetCurrentState() is UIStateTechTree))
-			{
-				if (this.Visible && VelnotoGame.Get().IsHumanPlayersTurn && GameInput.Get().OnUCPEvent("SWFResearchManagement::OnUpdate"))
-				{
-					GameInput.Get().setUCPEventHandled();
-					this.OnBtnBackClicked();
-					// Returning here stops the same frame from also processing confirm after the
-					// screen has gone back.
-					return;
-				}
-				else if (GameInput.Get().GetActionDown("ADVANCE"))
-				{
-					this.OnBtnViewTechTreeClicked();
-				}
-			}
-			// Confirm returns to the discovery screen only when there is a recent discovery.
-			if (GameInput.Get().GetActionDown("CONFIRM") && GameStage.Ref.GetStage<StageResearchView>().HasRecentDiscovery())
-			{
-				this.OnBackToDiscovery();
-			}
+		// Back, advance and confirm are all ignored while the tech tree state is on top.
+		if (this.AcceptMouseEvents() == SWFMouseButton.NONE || UIManager.Get().GetCurrentState() is UIStateTechTree)
+		{
+			return;
+		}
+		// Each of these inputs can change the current UI state, so the frame ends with the first
+		// one that is acted on.
+		if (this.Visible && VelnotoGame.Get().IsHumanPlayersTurn && GameInput.Get().OnUCPEvent("SWFResearchManagement::OnUpdate"))
+		{
+			GameInput.Get().setUCPEventHandled();
+			this.OnBtnBackClicked();
+			return;
+		}
+		if (GameInput.Get().GetActionDown("ADVANCE"))
+		{
+			this.OnBtnViewTechTreeClicked();
+			return;
+		}
+		// Confirm returns to the discovery screen only when there is a recent discovery.
+		if (GameInput.Get().GetActionDown("CONFIRM") && GameStage.Ref.GetStage<StageResearchView>().HasRecentDiscovery())
+		{
+			this.OnBackToDiscovery();
 		}
 	}
 }
